The two pay calls hand callback delegates to native code, but nothing on the managed side keeps those delegates alive once the call returns. A caller who passes a method name or a lambda and does not store it can have it collected before the payment result or a status update arrives, which usually brings the process down. The only protection is a comment telling callers to hold a reference. The pay calls should look after this themselves until the library has been shut down cleanly, with names and signatures unchanged. Callbacks staying referenced until then is acceptable.

The problem lies in how long native code holds on to a callback compared with how long the managed side does. SDK360_Pay and SDK360_AsyncPay are both bare imports that take delegates marked as function pointers. The marshaller creates a pointer for each delegate and guarantees the delegate only for the duration of the call. The comment above OrderResultCallback says as much and passes the duty on to whoever calls.

For SDK360_AsyncPay that guarantee ends at exactly the wrong moment. Its summary says it returns without a response and the result arrives later through orderResultCallback, so the useful part of the delegate's life starts when the marshaller stops caring about it. SDK360_Pay is less obvious. It blocks until the response is filled, but payStatusCallBack receives updates for the ticket, and a user probably pays after the response has come back, so those updates can also come after the return.

Take a caller that writes SDK360_AsyncPay(ref request, OnResult, OnStatus) with two instance methods. The compiler creates two delegate objects for the argument list. Under the present lines, once the call returns a ticket, nothing on the managed side refers to either object. If a collection runs before the user has paid, both are gone, and the native call into the stale pointer typically ends the process. If no collection runs, everything works, so the mistake is easy to miss while developing.

I want the binding to own that duty, because it is the one place every order passes through. So the public methods become ordinary managed methods with the same names, parameters and return types, and each records its callbacks before calling a private import. The private imports name the same entry points through EntryPoint and keep the same calling convention, character set and parameter attributes, so what reaches the native side is the same.

The recording has to happen before the native call, not after it. A result could arrive on another thread before SDK360_AsyncPay has returned its ticket. While the call runs the marshaller covers the delegate, but there would be a gap between its return and a later recording step. Recording first closes that gap. A null callback is simply not recorded and still goes through as null.

I considered passing native code one permanent pair of delegates and routing by dwTicket to the caller's own. It is attractive because a late callback could never hit a dead pointer. But the ticket is only known when the native call returns, and a callback may come earlier, so I would have to buffer events for unknown tickets and replay them in order. That is much more machinery, and it changes when callers see their events. Holding references leaves delivery alone.

The next question is when to let go. Releasing on SDK360_CancelPay looks tempting, since it takes a ticket, but native code may well report the cancellation itself through the status callback, and nothing here says it does not. Releasing on a particular order status would need to know which values are final, and these lines do not say. Shutting the library down is the one point after which no callback should reasonably come, so references last until SDK360_UnInit.

The meaning of the int that SDK360_UnInit returns is not documented here either. I treat 0 as success, which is the common convention and should still be checked against the vendor's header. The risk is limited either way. If success were some other value, the references would merely be held longer than needed. If 0 were a failure, callbacks would be let go too early, which leaves the caller no worse off than now, when nothing holds them at all.

How the references are stored matters more than it seems. Delegate.Equals treats two delegates on the same target and method as equal, but they are separate objects with separate function pointers. With a set using default equality, a second order passing OnResult and OnStatus again would find both already present and would not record its own instances, and the original bug would return from the second order onwards. So the set compares by instance, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

With that, two orders in the style above leave four entries in LiveCallbacks, where default equality would leave two. A caller who already keeps a single pair of delegates in fields and reuses it for a hundred orders leaves just two entries, because the same instance is recorded once. Such a caller keeps working as before and pays almost nothing. The cost falls on callers that pass fresh closures: whatever those capture stays reachable until shutdown, which is fine for small objects but worth stating in the comments.

Shutdown needs some care about order. If I cleared the set before the native call, a callback made during shutdown could meet a collected delegate. If I cleared it afterwards, I could drop a callback that another thread had just recorded for a new session. So SDK360_UnInit takes the current set out, puts an empty one in its place, and holds the old one in a local that the finally block may still use, which keeps it reachable throughout the native call. When the result is 0 the old set is dropped. For a result of 5, say, or an exception, it is merged back, and the four entries of the example are still there. The caller receives the native result unchanged.

The lock covers only the set operations and is never held across a native call. That is deliberate: a callback may start another order, and if SDK360_UnInit waited for that callback while holding the lock, the two threads would block each other. One narrow overlap remains, where a pay call has recorded its callbacks but not yet entered native code while another thread completes a shutdown. Starting an order during shutdown is probably misuse already, and serialising the two would bring the deadlock back, so I leave it.

The comments need to follow. The one on the callback delegates would be false if it still required the caller to hold a reference, so it now says who does and until when. The header gains a sentence to the same effect, because that is where someone new to the binding looks first. The summaries on the two pay calls still describe them correctly and stay above the public methods.

A test needs a stub native library with the same exports that stores the pointers and calls them on demand. It should start two orders with fresh delegates on the same instance methods, force a collection, then have the stub fire all four pointers and check that each handler runs. A second case should make the stub's shutdown return a nonzero value, collect again and fire once more. A third should return 0 and confirm through weak references that the delegates can now be collected. Passing null for the status callback should also still arrive as a null pointer.

@@ -4,10 +4,14 @@
  * to this assembly, so that module is already in the process when the imports named by DllName are
  * resolved. Callers pass EnvInfo to initialise, then an OrderRequest to the synchronous or
  * asynchronous pay call, and use the ticket number from the responses or callbacks to cancel.
+ * The pay calls keep the callbacks they are given referenced until the library is shut down, so
+ * callers may pass a lambda or a method name without storing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ExternalSdk._360;
@@ -21,6 +25,18 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     static extern IntPtr LoadLibrary([In] [MarshalAs(UnmanagedType.LPTStr)] string lpFileName);
+
+    /// <summary>
+    /// Guards LiveCallbacks. Never held across a native call, because a callback may itself start
+    /// another order.
+    /// </summary>
+    private static readonly object CallbackLock = new object();
+
+    /// <summary>
+    /// Every callback handed to native code since the last clean shutdown. Being reachable from
+    /// here stops the garbage collector from freeing the function pointers native code holds.
+    /// </summary>
+    private static HashSet<Delegate> LiveCallbacks = new HashSet<Delegate>(new ReferenceComparer());
 
     /// <summary>
     /// Pack = 1 removes all padding, so the field order and the SizeConst values must match the
@@ -110,8 +126,8 @@
 
     /// <summary>
     /// The marshaller keeps a delegate passed as a function pointer alive only for the length of
-    /// the call, so the caller must hold a reference for as long as native code may still invoke
-    /// it.
+    /// the call, so the pay calls hold a reference of their own until SDK360_UnInit succeeds. The
+    /// caller need not hold one, but whatever the callback captures stays reachable until then.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void OrderResultCallback(uint dwTicket, ref OrderResponse2 fpOrderResponse);
@@ -129,24 +145,96 @@
         LoadLibrary(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), $"runtimes\\win-{wszLyPath}\\360\\360Lysdk"));
     }
 
+    /// <summary>
+    /// Compares delegates by instance. Delegate.Equals treats two delegates for the same target and
+    /// method as equal, yet each has a function pointer of its own, so each must be kept.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<Delegate>
+    {
+        public bool Equals(Delegate x, Delegate y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(Delegate obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+
+    private static void KeepCallback(Delegate callback)
+    {
+        // A null callback reaches native code as a null pointer, so there is nothing to keep.
+        if (callback == null)
+            return;
+        lock (CallbackLock)
+            LiveCallbacks.Add(callback);
+    }
+
+    private static HashSet<Delegate> DetachCallbacks()
+    {
+        lock (CallbackLock)
+        {
+            HashSet<Delegate> detached = LiveCallbacks;
+            LiveCallbacks = new HashSet<Delegate>(detached.Comparer);
+            return detached;
+        }
+    }
+
+    private static void ReattachCallbacks(HashSet<Delegate> detached)
+    {
+        lock (CallbackLock)
+            LiveCallbacks.UnionWith(detached);
+    }
+
     [DllImport(DllName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     public static extern int SDK360_Init([In] ref EnvInfo envInfo);
 
-    [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-    public static extern int SDK360_UnInit();
+    /// <summary>
+    /// Lets go of the callbacks of earlier orders only when the native call returns 0. After any
+    /// other result, or an exception, they are kept because native code may still invoke them.
+    /// </summary>
+    public static int SDK360_UnInit()
+    {
+        // The finally block may use this set, so its callbacks stay reachable during the call.
+        HashSet<Delegate> callbacks = DetachCallbacks();
+        bool released = false;
+        try
+        {
+            int result = NativeUnInit();
+            released = result == 0;
+            return result;
+        }
+        finally
+        {
+            if (!released)
+                ReattachCallbacks(callbacks);
+        }
+    }
+
+    [DllImport(DllName, EntryPoint = "SDK360_UnInit", CallingConvention = CallingConvention.StdCall)]
+    private static extern int NativeUnInit();
 
     /// <summary>
     /// Blocks until native code fills orderResponse; payStatusCallBack receives status updates for
     /// the ticket.
     /// </summary>
-    [DllImport(DllName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-    public static extern uint SDK360_Pay([In] ref OrderRequest orderRequest, out OrderResponse2 orderResponse, [MarshalAs(UnmanagedType.FunctionPtr)] PayStatusCallback payStatusCallBack);
+    public static uint SDK360_Pay(ref OrderRequest orderRequest, out OrderResponse2 orderResponse, PayStatusCallback payStatusCallBack)
+    {
+        KeepCallback(payStatusCallBack);
+        return NativePay(ref orderRequest, out orderResponse, payStatusCallBack);
+    }
+
+    [DllImport(DllName, EntryPoint = "SDK360_Pay", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    private static extern uint NativePay([In] ref OrderRequest orderRequest, out OrderResponse2 orderResponse, [MarshalAs(UnmanagedType.FunctionPtr)] PayStatusCallback payStatusCallBack);
 
     /// <summary>
     /// Returns without a response; the result arrives later through orderResultCallback.
     /// </summary>
-    [DllImport(DllName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-    public static extern uint SDK360_AsyncPay([In] ref OrderRequest orderRequest, [MarshalAs(UnmanagedType.FunctionPtr)] OrderResultCallback orderResultCallback, [MarshalAs(UnmanagedType.FunctionPtr)] PayStatusCallback payStatusCallBack);
+    public static uint SDK360_AsyncPay(ref OrderRequest orderRequest, OrderResultCallback orderResultCallback, PayStatusCallback payStatusCallBack)
+    {
+        // Kept before the call, since the result may arrive before the ticket is returned.
+        KeepCallback(orderResultCallback);
+        KeepCallback(payStatusCallBack);
+        return NativeAsyncPay(ref orderRequest, orderResultCallback, payStatusCallBack);
+    }
+
+    [DllImport(DllName, EntryPoint = "SDK360_AsyncPay", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    private static extern uint NativeAsyncPay([In] ref OrderRequest orderRequest, [MarshalAs(UnmanagedType.FunctionPtr)] OrderResultCallback orderResultCallback, [MarshalAs(UnmanagedType.FunctionPtr)] PayStatusCallback payStatusCallBack);
 
     [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
     public static extern int SDK360_CancelPay(uint dwTicket);
